In the tab editing form, the error on a blank tab name appears only on confirm, and it stays there while the user types a valid name. The error should follow the text as it is typed, appearing when the name becomes blank and disappearing when it is filled.

The blank check on textEdit_TabName runs only inside simpleButton_Taeed_Click. That handler calls SetError on dxErrorProvider1 when the trimmed text is empty, and its success path never resets the error. After a rejected confirm, the mark therefore remains beside a name that the user has already corrected, and the form seems to complain about valid input. The opposite case is silent: a user who deletes the name learns of it only by pressing confirm.

I want one rule for both moments, so the check and its message move into a helper that sets or clears the mark and returns whether the name is blank. The confirm handler and a TextChanged handler both call it. Clearing the mark only in the success path of confirm would be smaller, but the mark would still be wrong during typing, which is when the user looks at it. I subscribe in RestComment_BargehForm_Load, so one subscription serves the form however it is constructed, and text assigned before loading probably does not trigger the check. A new form should therefore open without an error.

Suppose the user confirms with two spaces and then types "A". Under the present lines, the confirm sets the message and _Error becomes true, and typing "A" leaves the message in place. Under the new lines, the confirm gives the same result, but the message disappears as soon as "A" is entered. If the user then deletes the "A" and the spaces, the message returns without another confirm.

The typing handler must not touch _Error, because that flag makes FormClosing cancel a close, and merely emptying the field must not block the user from leaving. Only confirm sets it to true, as it does today. The callers that create the form and read myRestInvoiceCommentMenuDATA need no change, since the record is still written only after an accepted confirm. A test should pin down the mark after a rejected confirm, after a correction and after the name is emptied again, and should check that typing alone never prevents closing.

@@ -47,16 +47,31 @@
 
         private void RestComment_BargehForm_Load(object sender, EventArgs e)
         {
+            textEdit_TabName.TextChanged += textEdit_TabName_TextChanged;
+
             // The form stays on top only when "TopMost" is found in SplashForm._Kit at an index
             // greater than zero.
             if (SplashForm._Kit.IndexOf("TopMost", StringComparison.Ordinal) > 0) 
                 TopMost = true;   
         }
+        private void textEdit_TabName_TextChanged(object sender, EventArgs e)
+        {
+            // Only the mark is updated here; _Error belongs to confirm, so typing never blocks a close.
+            ShowTabNameError();
+        }
+        /// <summary>
+        /// Marks the tab name while it is blank, removes the mark otherwise, and returns true if blank.
+        /// </summary>
+        private bool ShowTabNameError()
+        {
+            bool isBlank = textEdit_TabName.Text.Trim() == "";
+            dxErrorProvider1.SetError(textEdit_TabName, isBlank ? "لطفا نام برگه را وارد کنید " : string.Empty);
+            return isBlank;
+        }
         private void simpleButton_Taeed_Click(object sender, EventArgs e)
         {
-            if (textEdit_TabName.Text.Trim() == "")
+            if (ShowTabNameError())
             {
-                dxErrorProvider1.SetError(textEdit_TabName, "لطفا نام برگه را وارد کنید ");
                 _Error = true;
                 return;
             }
